Building placement in CityArea repeats itself. The per-axis position formula appears four times. The clearance calculation is written inline inside the placement loop. Every building also draws a position that is always thrown away. The agent lookup runs again for each building, even though it cannot change during one call. The agent spawn offset in ResetCityArea is also written twice. This makes the placement rules hard to read and easy to change in one copy but not the other. The wanted outcome is the same placement rules written once.

One side effect: each building draws two fewer random numbers, so a fixed seed produces a different layout.

CreateBuilding picks a count, then places each building on a random spot. Before its resampling loop it draws temp_x and temp_z from the same expression the loop uses, looks up this area's agent, and sets distance to 0.0f. Because the loop condition is distance < 5, the loop always runs at least once, and its first pass replaces both coordinates. So the first pair of draws is never used. The comment there already says so. The per-axis formula, UnityEngine.Random.Range(-range + scale / 2 + 1, range - scale / 2 - 1), is therefore spelled out four times. Two copies are for x and two for z, and each must be kept in step with the others.

The clearance test is six lines of Mathf.Pow and Mathf.Sqrt inside the loop body. It is a self-contained calculation: the distance from the agent to the candidate centre, minus the radius of the circle around the footprint. It reads better as a named method that the loop condition calls. A do/while fits too, because the body must run at least once. That removes both the dummy distance = 0.0f seed and the wasted first draw.

The lookup agent = System.Array.Find(agents, ...) sits inside the for loop. It reads only agents, which is filled once just above the loop, and transform, which does not change during the call. I move it to just after FindGameObjectsWithTag so it runs once per call. Its result is identical. When the area has no agent, Find returns null, and the first agent.transform access in the loop throws as it does today. When numBuilding is 0, nothing throws, again as today. I move the comment about this with the lookup and make its wording exact.

The position formula becomes one method that takes the int scale. I keep the int parameter so that scale / 2 stays integer division and 16 and 17 both give a half-size of 8. Passing a float would quietly change the bounds for the odd size. The comment about the margin and the [-41, 41] range for range 50 moves onto that method, because it describes the formula. The clearance method takes scaleX and scaleZ as ints too and keeps the float halves, scaleX / 2f, so 17 still gives 8.5. The comment saying this moves with it.

In ResetCityArea, Random.Range(-range + 15f, range - 15f) appears twice in one Vector3 constructor. A small method returning that offset makes the x and z symmetry obvious. C# evaluates constructor arguments left to right, so x is still drawn before z. I leave the y=4 and the comment about offsetting the whole vector untouched.

An example with range 50 and a building whose scaleX is 17 and scaleZ is 16, centred at the area origin. Today the code draws x and z from Random.Range(-41, 41), discards them, draws two more, and computes the clearance with radius sqrt(8.5² + 8²) ≈ 11.67. If the agent sits at (0, 4, 0) and the candidate is (20, 0), the clearance is 20 − 11.67 ≈ 8.33, the loop ends, and the building goes at (20, 14.5, 0) for height 29. With the new lines, the same candidate gives the same clearance and the same building. The difference is that the two discarded draws no longer happen before it.

That difference is the one visible change. Each building now consumes two fewer values from UnityEngine.Random, so under a fixed seed the sequence of layouts shifts. The layouts are still drawn from the same distributions with the same bounds. Nothing in the class seeds the generator, and the agent code only clamps positions and resamples its own spawn, so nothing else should depend on the exact sequence. Still, this is probably worth stating. The names the rest of the program uses, range, ResetCityArea and the public fields, stay as they are, and the new helpers are private.

A test should pin down a few things. Every placed building's centre offset stays within ±(range − 9) on each axis for both footprint sizes. Every building's clearance from the agent is at least 5. An area without an agent still throws once a building is attempted. Agent spawns stay within ±(range − 15) of the area centre at y = 4 plus the area's own height.

@@ -33,6 +33,33 @@
     }
 
 
+    // Offset from the area centre along one axis that keeps a footprint of the given size inside
+    // the square with a 1-unit margin. Integer division makes the half-size 8 for both 16 and 17,
+    // so for range 50 the offset is within [-41, 41].
+    float BuildingOffset(int scale)
+    {
+        return UnityEngine.Random.Range(-range + scale / 2 + 1, range - scale / 2 - 1);
+    }
+
+    // Offset from the area centre along one axis for an agent spawn, 15 units inside the edge.
+    float AgentOffset()
+    {
+        return Random.Range(-range + 15f, range - 15f);
+    }
+
+    // Gap between the agent and the circle enclosing a building's footprint. Same formula as the
+    // agent's spawn check, but with float halves, so 17 gives 8.5.
+    float Clearance(Vector3 agentPosition, float x, float z, int scaleX, int scaleZ)
+    {
+        float tempX = Mathf.Pow(agentPosition.x - x, 2);
+        float tempZ = Mathf.Pow(agentPosition.z - z, 2);
+        float localxx = Mathf.Pow(scaleX / 2f, 2);
+        float localzz = Mathf.Pow(scaleZ / 2f, 2);
+        float radius = Mathf.Sqrt(localxx + localzz);
+
+        return Mathf.Sqrt(tempX + tempZ) - radius;
+    }
+
     void CreateBuilding(int minNumBuilding, int maxNumBuilding, GameObject building)
     {
         // The int overload excludes the maximum, so the count is min to max-1.
@@ -40,6 +67,9 @@
 
         // Learning Agent 찾기.
         agents = GameObject.FindGameObjectsWithTag("agent");
+        // Clearance is checked only against the first agent of this area; with none, agent is
+        // null and placing the first building throws.
+        agent = System.Array.Find(agents, each => each.transform.parent == transform);
 
 
         for (int i = 0; i < numBuilding; i++)
@@ -48,33 +78,16 @@
             int temp_height = UnityEngine.Random.Range(20, 30);
             int temp_scaleX = UnityEngine.Random.Range(16, 18);
             int temp_scaleZ = UnityEngine.Random.Range(16, 18);
-            float distance = 0.0f;
+            float temp_x;
+            float temp_z;
 
-            // Integer division makes the half-size 8 for both 16 and 17, keeping the footprint
-            // inside the square with a 1-unit margin. For range 50 the offset is within [-41, 41].
-            float temp_x = UnityEngine.Random.Range(-range + temp_scaleX / 2 + 1, range - temp_scaleX / 2 - 1) + transform.position.x;
-            float temp_z = UnityEngine.Random.Range(-range + temp_scaleZ / 2 + 1, range - temp_scaleZ / 2 - 1) + transform.position.z;
-            // Clearance is checked only against the first agent of this area; with none, agent is
-            // null and this throws.
-            agent = System.Array.Find(agents, each => each.transform.parent == transform);
-
-            // distance starts at 0, so the loop always runs and the samples above are replaced.
-            while (distance < 5)
+            // Resample the spot until it is 5 units clear of this area's agent.
+            do
             {
-                temp_x = UnityEngine.Random.Range(-range + temp_scaleX / 2 + 1, range - temp_scaleX / 2 - 1) + transform.position.x;
-                temp_z = UnityEngine.Random.Range(-range + temp_scaleZ / 2 + 1, range - temp_scaleZ / 2 - 1) + transform.position.z;
-
-
-                float tempX = Mathf.Pow(agent.transform.position.x - temp_x, 2);
-                float tempZ = Mathf.Pow(agent.transform.position.z - temp_z, 2);
-                float localxx = Mathf.Pow(temp_scaleX / 2f, 2);
-                float localzz = Mathf.Pow(temp_scaleZ / 2f, 2);
-                float radius = Mathf.Sqrt(localxx + localzz);
-
-                // Same clearance formula as the agent's spawn check, but with float halves, so 17
-                // gives 8.5.
-                distance = Mathf.Sqrt(tempX + tempZ) - radius;
+                temp_x = BuildingOffset(temp_scaleX) + transform.position.x;
+                temp_z = BuildingOffset(temp_scaleZ) + transform.position.z;
             }
+            while (Clearance(agent.transform.position, temp_x, temp_z, temp_scaleX, temp_scaleZ) < 5);
 
 
             // Placing the centre at half the height puts the base at y=0.
@@ -108,7 +121,7 @@
             {
                 // Unlike the agent's own spawn, the whole vector, including y=4, is offset by this
                 // area's position.
-                agent.transform.position = new Vector3(Random.Range(-range + 15f, range - 15f), 4, Random.Range(-range + 15f, range - 15f)) + transform.position;
+                agent.transform.position = new Vector3(AgentOffset(), 4, AgentOffset()) + transform.position;
                 agent.transform.rotation = Quaternion.Euler(new Vector3(0f, Random.Range(0, 360)));
             }
         }
